In the fingerprint list dialog, the order of the rows matters, because only the first two fingerprints are written to the controller. Today Up and Down shift the selected row by a single place per click, so bringing a late row to the front of a long list is tedious. Let users arrange the list from the keyboard: the Up and Down arrows choose a row, Ctrl+Up and Ctrl+Down move it, and Ctrl+Home sends it straight to the top. The chosen row should be scrolled into view, also when the buttons move it.

The need comes from the two move handlers. Each reads SelectedIndex, calls SetChildIndex with a target one place away, and steps the selection by one. With five rows and the last selected, Up turns index 4 into 3, and only a fourth click reaches 0. Since only the first two fingerprints are written to the controller, reaching the front is the move that matters most, and it is the slowest one when the wanted record was added last.

Neither handler scrolls. They suspend layout, reorder, adjust the selection and resume, and that is all. If the list is longer than its panel, a row moved repeatedly can leave the visible area while the user is still moving it. A jump to the top makes that worse, because the row then travels several places at once. So scrolling belongs with the move itself, and the buttons should get it too, or the same action would behave differently depending on how it is started.

The two handlers are nearly the same code with a different offset and a different bound. A third copy for the jump would be the quick route, but I prefer one helper, moveSelectedTo, that takes a target index. Up passes the selection minus one, Down passes it plus one, and the jump passes 0. The bounds then live in one guard, and all three ways of moving share the same scrolling.

That guard has to cover what both old checks cover. Up refuses anything below 1, which takes in no selection and the top row. In the helper, the top row gives a target of -1 and is refused by the target check. Down refuses a negative selection and the last row. With three rows and index 2 selected, the target is 3, which is not below the count of 3, so nothing moves, just as now.

One trap is Down with nothing selected. The selection is -1, so the target comes out as 0, which is a valid position in any list that has rows. Checking only the target would let the call through and then index the children with -1. That is why the helper tests the current index as well as the target. The present Down handler stops this case with its first condition, and the new one must keep doing so.

A legal single step gives the same order as before. With rows A, B, C and index 2 selected, Up currently produces A, C, B with index 1 selected. The helper receives 1, puts C at position 1 and selects 1. For the jump, with A, B, C, D, E and index 4 selected, the target 0 gives E, A, B, C, D with index 0 selected. The other rows keep their relative order, which is what someone promoting one record expects. Swapping the first and last rows would also bring E forward, but it would send A to the end for no reason.

There is one small ordering difference inside the helper. The old code adjusts the selection before ResumeLayout, while the new code resumes first and then lets selectRow set the selection and scroll. Scrolling has to come after the layout pass, because until then the row still has its old position. Both steps happen within one event, so I expect no visible difference, but the highlight is worth a look on a multi-place jump. The list control probably repaints the old and new index when the selection is set, and that works the same way for a distance of four as for one.

For the keys I override ProcessCmdKey on the form instead of handling KeyDown on the list. Focus will usually sit on one of the buttons, and a KeyDown handler on the panel would not fire there. ProcessCmdKey sees the key whichever child has focus. The cost is that plain Up and Down no longer move focus between the buttons, which is the default for arrow keys in Windows Forms. Tab is not among the handled keys, so it still does that job, and in a dialog built around a list I think choosing a row is the better use of the arrows.

Choosing a row goes through selectRow, which ignores indices outside the list. With nothing selected, Down asks for 0 and picks the first row, so the keyboard works from the moment the dialog opens. Up asks for -2 and does nothing. At either end the selection stays put and does not wrap, which matches the way the moves stop at the ends. In an empty list every arrow press is harmless, because 0 is already not below a count of 0.

The handled keys return true even when the helper decides there is nothing to do. Otherwise Down on the last row would fall through to the default handling and shift focus to another button, which would feel random. The match is on the complete key value, so Shift or Alt combinations go on to the base class. One thing still has to be checked: if the row view holds an editable field or a drop-down, the arrows would be taken from it. The rows are probably display only, and in that case nothing is lost.

I leave removal and the duress flag on their buttons. Removing a row or changing that flag with a stray key press is a far worse slip than moving a row, and neither helps with ordering. No new text is needed, so the resources stay as they are. The calling code passes a list in through SetData and reads it back with GetData, and nothing about that exchange changes, since the moves still reorder the same child controls.

A test should pin the order and selection after each move: one step up, one step down, a jump from index 4 to 0, and the refusals at the top, at the bottom and with nothing selected. Down through the button and Ctrl+Down with a selection of -1 deserve their own cases, because that is where the target alone looks valid. Scrolling is best checked by hand, with enough rows to overflow the panel.

@@ -4,7 +4,8 @@
  * child controls are the only copy of the list. The buttons change those children in place: Add
  * (through the capture dialog), Remove, Duress, Up, Down and Remove All. GetData reads the
  * children back in their current order. OK and Cancel only set DialogResult, so the caller reads
- * GetData after ShowDialog returns OK.
+ * GetData after ShowDialog returns OK. Rows can also be chosen and reordered from the keyboard;
+ * see ProcessCmdKey.
  */
 using AM.Extension.Infrastructure;
 using SolveTra.Base.Forms;
@@ -57,7 +58,8 @@
 
             _extensionData = extentionData;
             // Turns on row selection so SelectedIndex follows the chosen row; Remove, Duress, Up
-            // and Down all depend on it and do nothing while it is below zero.
+            // and Down all depend on it and do nothing while it is below zero. The keys handled in
+            // ProcessCmdKey start from it as well.
             _fingerprintsListControls.SelectEnable = true;
         }
 
@@ -157,40 +159,12 @@
 
         private void upButtonClick(object sender, EventArgs e)
         {
-            // A limit of 1 covers both cases: no selection (-1) and the top row (0), which cannot
-            // move up.
-            if (_fingerprintsListControls.SelectedIndex < 1)
-            {
-                return;
-            }
-
-            _fingerprintsListControls.SuspendLayout();
-
-            // The selected index is read before it is decremented. For example, with row 2
-            // selected, the row moves to position 1 and the selection then drops to 1, so it stays
-            // on the moved row.
-            _fingerprintsListControls.Controls.SetChildIndex(_fingerprintsListControls.Controls[_fingerprintsListControls.SelectedIndex], _fingerprintsListControls.SelectedIndex - 1);
-            _fingerprintsListControls.SelectedIndex--;
-
-            _fingerprintsListControls.ResumeLayout();
+            moveSelectedTo(_fingerprintsListControls.SelectedIndex - 1);
         }
 
         private void downButtonClick(object sender, EventArgs e)
         {
-            // The last row has index Count - 1 and cannot move down. With 3 rows, a selection of 2
-            // returns here.
-            if (_fingerprintsListControls.SelectedIndex < 0
-                || _fingerprintsListControls.SelectedIndex >= _fingerprintsListControls.Controls.Count - 1)
-            {
-                return;
-            }
-
-            _fingerprintsListControls.SuspendLayout();
-
-            _fingerprintsListControls.Controls.SetChildIndex(_fingerprintsListControls.Controls[_fingerprintsListControls.SelectedIndex], _fingerprintsListControls.SelectedIndex + 1);
-            _fingerprintsListControls.SelectedIndex++;
-
-            _fingerprintsListControls.ResumeLayout();
+            moveSelectedTo(_fingerprintsListControls.SelectedIndex + 1);
         }
 
         private void removeAllButtonClick(object sender, EventArgs e)
@@ -207,6 +181,35 @@
             _fingerprintsListControls.ResumeLayout();
         }
 
+        private void moveSelectedTo(int newIndex)
+        {
+            int index = _fingerprintsListControls.SelectedIndex;
+            // The selection needs its own check: with no selection (-1), a move down asks for
+            // position 0, which looks valid.
+            if (index < 0 || newIndex < 0 || newIndex >= _fingerprintsListControls.Controls.Count)
+            {
+                return;
+            }
+
+            _fingerprintsListControls.SuspendLayout();
+            _fingerprintsListControls.Controls.SetChildIndex(_fingerprintsListControls.Controls[index], newIndex);
+            _fingerprintsListControls.ResumeLayout();
+
+            // Runs after the layout, so the moved row is scrolled to at its new position.
+            selectRow(newIndex);
+        }
+
+        private void selectRow(int index)
+        {
+            if (index < 0 || index >= _fingerprintsListControls.Controls.Count)
+            {
+                return;
+            }
+
+            _fingerprintsListControls.SelectedIndex = index;
+            _fingerprintsListControls.ScrollControlIntoView(_fingerprintsListControls.Controls[index]);
+        }
+
         private void okButtonClick(object sender, EventArgs e)
         {
             // Setting DialogResult on a form shown with ShowDialog closes it and makes ShowDialog
@@ -222,6 +225,36 @@
         #endregion
 
         #region Overridden methods
+
+        /// <summary>
+        /// Up and Down choose a row, Ctrl+Up and Ctrl+Down move it, and Ctrl+Home moves it to the
+        /// top, because only the first two fingerprints are written to the controller.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = _fingerprintsListControls.SelectedIndex;
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    selectRow(index - 1);
+                    return true;
+                case Keys.Down:
+                    selectRow(index + 1);
+                    return true;
+                case Keys.Control | Keys.Up:
+                    moveSelectedTo(index - 1);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    moveSelectedTo(index + 1);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    moveSelectedTo(0);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void Dispose(
             bool   disposing )
